Printing the shift summary for the open shift always closes that shift, so a manager cannot take a reading halfway through the day without ending it. The caller also learns nothing from a successful reply, which is an empty dictionary. Let the request body carry an optional boolean `KeepShiftOpen`: when it is true, the open shift is printed as usual but stays open. Requests without it must close the shift as they do today. Every successful reply should also carry the shift's figures as `Total`, `Cash`, `Credit`, `Ebt` and `Tax`, so the till can show them.

The endpoint ties two actions together. A request whose ShiftId is 0 asks for a report on everything not yet assigned to a shift, and the same request makes the background task take the closing branch, because the only condition there is `reportSummaryModel.ShiftId == 0`. There is no way to ask for the paper without the closing. Anyone who only wants to check the drawer at midday ends the shift by doing so.

The second gap is in the reply. `returnData` is created as a `Dictionary<string, decimal>` and, as its own comment says, is never filled. Meanwhile the figures a caller would want are worked out inside the background task, where only the closing branch can use them. A reading that leaves the shift open is much more useful if the screen can show the same numbers, so I treat both gaps as one feature: take a reading, and get the figures back.

The first decision is where the option lives. The station id already arrives as a request header, so another header is the obvious candidate. I prefer the body. Whether to close describes the report being asked for, not the station asking, and a browser client may need any new header allowed across origins, which I would have to check elsewhere. A query parameter has a similar doubt, since it could affect how the route is matched. The body is already read in full into `reportData`, so nothing about the transport has to change.

The natural home in the body would be a property on `ReportShiftModel`, but that type belongs to the wider program and is also what the printed report is built from. A flag about closing has no use on paper. I therefore read the same text a second time into a small private class that holds only `KeepShiftOpen`. The cost is parsing a short JSON string twice, which is negligible beside the queries and the printing. With the serializer's usual settings, each of the two types ignores fields it does not know.

The default matters most, because existing clients do not send the field. A missing boolean deserializes to false, and false means close, so a body such as `{"ShiftId":0,"OperatorId":0}` still takes the closing branch. An empty body gives a null options object; I check for that before reading the flag, so the option introduces no failure of its own at that point. A value that cannot be read as a boolean throws inside the existing `try`, so it is refused before any closing task starts, which is the right way round for a flag that guards something hard to reverse.

For the figures, I move the sums out of the task and run them as soon as the payments are on the model. They only touch `paymentList`, which is already in memory, so the request is not noticeably slower. The alternative is to leave them in the task and wait for it before replying. That would change the timing of the closing and the path its errors take, and neither is part of this need. Computing once and letting the closing branch capture the same variables also means the reply and the stored row cannot disagree.

Take payments of 10 in cash, 5 by credit card and 3 by another method, all unassigned, with ShiftId 0. Under the present lines the reply is an empty dictionary and the shift is closed with Total 18, Cash 10, Credit 5 and Ebt 0. Under the new lines the same body closes the shift with those same figures, and the reply holds them too, along with the summed Tax. With `"KeepShiftOpen":true` added, the reply is identical but the condition is false, so the closing branch does not run and the payments stay unassigned.

A request for an earlier shift, say ShiftId 7, never reaches the closing branch today and does not under the new condition either, whatever the flag says. Its reply does change: it now carries the figures for the payments loaded for shift 7. If a shift has no such payments, every value is zero. That seems better to me than leaving keys out, because a client can read the five names without checking for each.

The key names follow the ones the shift row uses, so the credit card sum is returned as `Credit`. I pass each sum through `Convert.ToDecimal` because the dictionary holds plain decimals while the payment fields are declared elsewhere; I expect them to be decimal already, in which case the call does nothing. The variables themselves keep their types, so what the closing branch uses is not altered.

One existing behaviour deserves a thought. The comment above the task says the shift is closed even when the request then fails with "No Printer!". I leave that for ordinary requests, since changing it would alter what current callers get. A request that keeps the shift open avoids the problem by itself: it can still fail for lack of a printer, but nothing has been closed by then.

A limit remains on the paper. The report is built from the same model in both cases, so a midday slip probably looks just like a closing one. Marking it would mean changing the print template, which is a separate piece of work. Several comments also need to follow the behaviour: the summary at the top, the note on ShiftId 0, and the one claiming that `returnData` stays empty.

Tests should pin down three requests against the same unassigned payments. Without the flag, the shift closes and the reply matches the stored row. With it set to true, no shift row appears, the payments keep ShiftId 0, and the reply holds the same five values. Repeating that reading and then closing without the flag should still give the full totals, which shows that a reading leaves no trace. A fourth case with a non-zero ShiftId should confirm that the flag has no effect there.

@@ -1,11 +1,12 @@
 /*
  * Registers a POST endpoint that prints a per-user shift summary and, when ShiftId is 0, closes
- * the open shift. The JSON body is read as a ReportShiftModel. Orders for its ShiftId, and for its
- * operator if one is given, are loaded onto the model along with paid payments for that ShiftId,
- * and each payment gets its order's ticket number. When ShiftId is 0, a background task totals the
- * payments, inserts a ShiftLists row and moves every unassigned order and payment into it. A
- * second background task prints SummaryReportForUserShiftPrintTemplate on the header station's
- * receipt printer.
+ * the open shift unless the body sets KeepShiftOpen to true. The JSON body is read as a
+ * ReportShiftModel. Orders for its ShiftId, and for its operator if one is given, are loaded onto
+ * the model along with paid payments for that ShiftId, and each payment gets its order's ticket
+ * number. The payments are totalled and the totals are returned to the caller. When the shift is
+ * to be closed, a background task inserts a ShiftLists row with those totals and moves every
+ * unassigned order and payment into it. A second background task prints
+ * SummaryReportForUserShiftPrintTemplate on the header station's receipt printer.
  */
 using Newtonsoft.Json;
 using SimpleHttp;
@@ -31,6 +32,14 @@
 {
     public class PrintUserShiftSummaryReport : BaseRoute
     {
+        // Fields of the request body that steer this endpoint and are not part of the printed
+        // report, so they are kept apart from ReportShiftModel.
+        private class ShiftReportOptions
+        {
+            // True prints the open shift as a reading and leaves it open.
+            public bool KeepShiftOpen { get; set; }
+        }
+
         private string route;
         public PrintUserShiftSummaryReport()
         {
@@ -43,6 +52,11 @@
                     string reportData = readStream.ReadToEnd();
                     ReportShiftModel reportSummaryModel = JsonConvert.DeserializeObject<ReportShiftModel>(reportData);
 
+                    // KeepShiftOpen travels in the same body as the model. When it is left out it
+                    // is false, and an open shift is closed as usual.
+                    ShiftReportOptions reportOptions = JsonConvert.DeserializeObject<ShiftReportOptions>(reportData);
+                    bool keepShiftOpen = reportOptions != null && reportOptions.KeepShiftOpen;
+
                     var stationID = myRequest.Headers.Get("StationID");
                     SettingStationLists myStation = null;
                     if (stationID == null)
@@ -64,8 +78,8 @@
                     }
 
 
-                    // returnData is never filled, so a successful call returns an empty serialized
-                    // dictionary.
+                    // returnData is filled with the payment totals further down and is the body of
+                    // a successful reply.
                     Dictionary<string, decimal> returnData = new Dictionary<string, decimal>();
                     uint operatorId = 0;
                     string operators = null;
@@ -85,7 +99,7 @@
                         }
                     }
                     // ShiftId 0 selects orders not yet assigned to a shift, which form the open
-                    // shift that is closed further down.
+                    // shift. It is closed further down unless keepShiftOpen is set.
                     OrderListsQuery.Where(o => o.ShiftId == reportSummaryModel.ShiftId);
 
                     var orderList = OrderListsQuery.ToList();
@@ -109,20 +123,30 @@
                         if (order != null) p.RefNum = order.TicketNum;
                     }
                     reportSummaryModel.OrderPayments = paymentList;
-                    // Not awaited and started before the printer check. The shift is therefore
-                    // closed even when the request then fails with "No Printer!", and errors here
-                    // never reach the catch.
+
+                    // Totals come from the Status 1 payments only. For example, payments of 10
+                    // cash, 5 credit card and 3 by another method give Total 18, Cash 10, Credit 5
+                    // and Ebt 0. They are taken once, before the tasks start, so the reply and the
+                    // row of a closed shift hold the same figures.
+                    var Total = paymentList.Sum(p => p.Paid);
+                    var Cash = paymentList.FindAll(p => p.PaymentMethod == (byte)Enum.PaymentType.Types.Cash).Sum(p => p.Paid);
+                    var CreditCard = paymentList.FindAll(p => p.PaymentMethod == (byte)Enum.PaymentType.Types.Credit_Card).Sum(p => p.Paid);
+                    var Ebt = paymentList.FindAll(p => p.PaymentMethod == (byte)Enum.PaymentType.Types.EBT).Sum(p => p.Paid);
+                    var Tax = paymentList.Sum(p => p.Tax);
+
+                    // The keys follow the ShiftLists property names.
+                    returnData["Total"] = Convert.ToDecimal(Total);
+                    returnData["Cash"] = Convert.ToDecimal(Cash);
+                    returnData["Credit"] = Convert.ToDecimal(CreditCard);
+                    returnData["Ebt"] = Convert.ToDecimal(Ebt);
+                    returnData["Tax"] = Convert.ToDecimal(Tax);
+
+                    // Not awaited and started before the printer check. Unless keepShiftOpen is
+                    // set, the open shift is therefore closed even when the request then fails
+                    // with "No Printer!", and errors here never reach the catch.
                     Task.Run(() => {
-                        if (reportSummaryModel.ShiftId == 0)
+                        if (reportSummaryModel.ShiftId == 0 && !keepShiftOpen)
                         {
-                            // Totals come from the Status 1 payments only. For example, payments
-                            // of 10 cash, 5 credit card and 3 by another method give Total 18,
-                            // Cash 10, Credit 5 and Ebt 0.
-                            var Total = paymentList.Sum(p => p.Paid);
-                            var Cash = paymentList.FindAll(p => p.PaymentMethod == (byte)Enum.PaymentType.Types.Cash).Sum(p => p.Paid);
-                            var CreditCard = paymentList.FindAll(p => p.PaymentMethod == (byte)Enum.PaymentType.Types.Credit_Card).Sum(p => p.Paid);
-                            var Ebt = paymentList.FindAll(p => p.PaymentMethod == (byte)Enum.PaymentType.Types.EBT).Sum(p => p.Paid);
-                            var Tax = paymentList.Sum(p => p.Tax);
                 
 
                             // StationId is the header value converted again; it already parsed as
